The reference lists (units, currencies, manufacturers, providers, employees, defects) can only be browsed by scrolling. Once a list holds a few hundred manufacturers or providers, finding one entry to edit, delete or pick for another form is tedious. There is no way to type part of a name and jump to it. Every list should have a search field in its toolbar. Typing should move to the first row whose shown text contains what was typed, ignoring case. The user should be able to step on to later matches, wrapping past the end of the list, and should see clearly when nothing matches.

The generic list form is the single body behind every flat reference list. It has a toolbar with Add, Delete and a right-aligned Select button, and a grid bound straight to the cached BindingList that ClassDB keeps in step. The grid's columns come from the property/header pairs a derived form passes in. Nothing in the toolbar or the grid helps find a row. The grid has MultiSelect off and no user-added rows, so moving the current cell by hand is the only way to reach an entry. That also drives the PropertyGrid, because grid_CurrentCellChanged hands it Current. With long manufacturer or provider lists this is the weak spot of the whole form, and the Select button makes it worse: a user who opens the list from another form to pick an entry has to scroll for it.

Because every list derives from this class, the search belongs here and not in each derived form. Put in the base class, one change gives all six lists the same behaviour. It also picks up any extra columns a derived form adds to the protected grid, because the search reads cells, not properties.

I considered filtering instead of finding, which would hide rows that do not match. The grid's DataSource is the cached list itself, and ClassDB adds to and deletes from that list to keep the grid in step. Filtering would mean binding to a separate view, so row positions would no longer match positions in the cached list. Code that maps a list index to a grid row would probably break. Finding only moves the current cell and leaves the binding alone, so Add, Delete and Save keep working as they do.

I also rejected searching the objects' properties through TypeDescriptor. The user searches for what they see, which is the cell text. DataGridViewCell.FormattedValue is that text, already formatted by the column. Reading it treats a derived form's extra column exactly like the generated ones, and it skips properties that are not shown. Hidden cells are skipped as well, both because the user cannot see them and because assigning an invisible cell to CurrentCell throws.

The search itself is one private routine. It takes the trimmed text and a flag saying whether to start at the current row or the one after it. It walks the rows from that start with the index taken modulo the row count, so it wraps past the last row and visits every row exactly once. Inside a row it checks the visible cells left to right with IndexOf and StringComparison.CurrentCultureIgnoreCase. Entries are mostly Cyrillic, and culture-aware case folding matches "мет" against "Метр". On the first hit it assigns that cell to grid.CurrentCell, which scrolls it into view and fires CurrentCellChanged. That handler already updates the Delete and Select buttons and the PropertyGrid, so nothing else needs to be told. The routine returns whether it found anything.

While typing, the search starts at the current row inclusive. As the text narrows from "мет" to "метр", a row that still matches stays current instead of jumping away. Enter in the search box, F3 anywhere in the form, and the new "Далее" button search from the next row. That lets repeated presses walk through all matches. A row with matches in both Name and FullName counts once, because stepping is by row. The cell chosen is the first visible match in the row, so the caret lands where the text is.

Example with rows "Штука", "Метр", "Метр погонный" and row 0 current. Today, typing anywhere does nothing, and the user scrolls. With the search, typing "мет" makes row 1, "Метр", current. F3 moves to row 2. F3 again computes start 3, which wraps to 0; "Штука" fails and row 1 is found again. Typing "кг" finds nothing: "к" alone has already moved to row 0, "Штука", which stays current, and the box turns MistyRose. Clearing the box restores the window colour and disables "Далее".

Feedback for a miss comes from the box's background colour, not a message box. A message box on every keystroke would be unbearable while typing. Empty text counts as found, so the colour resets as soon as the box is cleared.

For keys I override ProcessCmdKey rather than hooking KeyDown on the text box. The form's shared key handling is installed from outside this class and probably reacts to keys such as Enter or Escape itself; that still has to be checked. ProcessCmdKey runs before any KeyPreview or control KeyDown, so the search keys cannot be taken by that handling. Ctrl+F focuses the box and selects its text. Enter searches on only while the box has focus, so Enter inside a grid cell keeps its present meaning. F3 searches on from anywhere. Escape clears the box and returns focus to the grid, again only while the box has focus. Every other key goes to base.ProcessCmdKey unchanged.

One interaction needs thought. If F3 is pressed while a grid cell is being edited, assigning CurrentCell ends the edit first. CellEndEdit then runs Save with the caught OldValue, exactly as it does when the user clicks another row. So a search never bypasses the save-or-rollback path; it only triggers it the same way ordinary navigation does. With the PropertyGrid shown the cells are read-only and this cannot happen.

Layout: the new separator, label, 120-wide text box and button sit between Delete and the right-aligned Select, in the toolbar's AddRange order. Without the PropertyGrid the window shrinks to 420 wide, and these items should still fit beside the buttons. If a caption ever grows, the ToolStrip overflow takes the excess instead of clipping. "Далее" starts disabled and is enabled only while the box holds non-blank text.

Nothing callers use changes. The constructor signature, Current, Selected, CantDelete, the protected grid and toolStrip1 are untouched. The derived forms keep compiling and behave as before, except that they now show the search field. The only new keyboard behaviour is Ctrl+F and F3 anywhere, plus Enter and Escape inside the search box. The header comment and the class summary gain a sentence about the search so they stay true.

A test should check several behaviours on a form with three rows. Typing a case-differing fragment selects the first matching row at or after the current one. Repeated F3 visits each matching row once and then wraps. A miss leaves the current row as it was and colours the box. Hidden columns are never matched. An empty list or blank text neither throws nor moves anything. F3 during a cell edit goes through Save like any other row change.

@@ -4,7 +4,8 @@
  * Every database call goes through those delegates, and the form afterwards only moves or repaints
  * the grid. Edits come from grid cells, whose old value is caught at CellBeginEdit, or from the
  * PropertyGrid, which supplies its own old value; both paths meet in Save. Deletion passes three
- * gates in order: CantDelete, a confirmation, then the delete delegate.
+ * gates in order: CantDelete, a confirmation, then the delete delegate. A search box in the toolbar
+ * only moves the current cell, so it never touches the bound list.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// employees, defects): a toolbar, a grid bound to the list ClassDB caches and, for classes with
     /// property-grid attributes, a PropertyGrid for the current row. ClassDB's Add and Del keep the
     /// cached list, and so the grid, in step. Every change is saved at once and undone when the
-    /// database refuses it.
+    /// database refuses it. The toolbar's search box (Ctrl+F, then Enter or F3) moves to the next row
+    /// whose shown text contains what was typed.
     /// </summary>
     public class FormList<T> : Form where T : class, new()
     {
@@ -47,6 +49,13 @@
         private ToolStripButton toolAdd;
         private ToolStripButton toolDel;
         private ToolStripButton toolSelect;
+        private ToolStripSeparator toolSep;
+        private ToolStripLabel toolFindLabel;
+        /// <summary>
+        /// Text searched for in the shown cells; its background turns pink when no row holds it.
+        /// </summary>
+        private ToolStripTextBox toolFind;
+        private ToolStripButton toolFindNext;
         protected DataGridView grid;
         private PropertyGrid prop;
 
@@ -152,6 +161,71 @@
             this.Close();
         }
 
+        private void toolFind_TextChanged(object sender, EventArgs e)
+        {
+            string text = toolFind.Text.Trim();
+            toolFindNext.Enabled = text.Length > 0;
+            // Searching from the current row itself keeps that row while the typed text still
+            // matches it. Blank text counts as found, so the colour resets when the box is cleared.
+            ShowFound(text.Length == 0 || FindRow(text, false));
+        }
+
+        private void toolFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Moves on to the next row holding the search text, wrapping past the last row.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = toolFind.Text.Trim();
+            if (text.Length == 0) return;
+            ShowFound(FindRow(text, true));
+        }
+
+        /// <summary>
+        /// Marks a miss on the search box instead of a message box, which would break typing.
+        /// </summary>
+        private void ShowFound(bool found)
+        {
+            toolFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Makes current the first visible cell whose shown text contains text, ignoring case.
+        /// Rows are searched from the current one (or the one after it when next is set) and the
+        /// search wraps, so every row is tried once. Returns false, leaving the current cell as it
+        /// is, when no row matches.
+        /// </summary>
+        private bool FindRow(string text, bool next)
+        {
+            int count = grid.Rows.Count;
+            if (count == 0) return false;
+            int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+            // Skipping the current row lets repeated searches walk through all matching rows.
+            if (next) start++;
+            for (int n = 0; n < count; n++)
+            {
+                int row = (start + n) % count;
+                foreach (DataGridViewCell cell in grid.Rows[row].Cells)
+                {
+                    // Hidden cells are not seen by the user and cannot be made current.
+                    if (!cell.Visible) continue;
+                    object value = cell.FormattedValue;
+                    if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // Raises CurrentCellChanged, which updates the buttons and the PropertyGrid;
+                        // a cell being edited is ended first and goes through Save as usual.
+                        grid.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             OldValue = grid.CurrentCell.Value;
@@ -189,6 +263,34 @@
             grid.Refresh();
         }
 
+        /// <summary>
+        /// Search keys are taken here, before any key preview, so that other key handling on the
+        /// form cannot swallow them: Ctrl+F goes to the search box, F3 searches on from anywhere,
+        /// and Enter and Escape act as search keys only while the search box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                toolFind.Focus();
+                toolFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && toolFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            if (keyData == Keys.Escape && toolFind.Focused)
+            {
+                // Leaves the search and hands the keyboard back to the grid on the row found.
+                toolFind.Clear();
+                grid.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -205,6 +307,10 @@
             toolAdd = new ToolStripButton();
             toolDel = new ToolStripButton();
             toolSelect = new ToolStripButton();
+            toolSep = new ToolStripSeparator();
+            toolFindLabel = new ToolStripLabel();
+            toolFind = new ToolStripTextBox();
+            toolFindNext = new ToolStripButton();
             grid = new DataGridView();
             prop = new PropertyGrid();
             toolStrip1.SuspendLayout();
@@ -213,7 +319,7 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolAdd, toolDel, toolSelect });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolAdd, toolDel, toolSep, toolFindLabel, toolFind, toolFindNext, toolSelect });
             toolStrip1.Name = "toolStrip1";
             toolStrip1.TabIndex = 0;
             // 
@@ -235,6 +341,29 @@
             toolSelect.Name = "toolSelect";
             toolSelect.Text = "Выбрать";
             toolSelect.Click += new EventHandler(toolSelect_Click);
+            // 
+            // toolSep
+            // 
+            toolSep.Name = "toolSep";
+            // 
+            // toolFindLabel
+            // 
+            toolFindLabel.Name = "toolFindLabel";
+            toolFindLabel.Text = "Найти:";
+            // 
+            // toolFind
+            // 
+            toolFind.Name = "toolFind";
+            toolFind.Size = new Size(120, 25);
+            toolFind.ToolTipText = "Поиск в видимых столбцах (Ctrl+F; следующая запись - Enter или F3)";
+            toolFind.TextChanged += new EventHandler(toolFind_TextChanged);
+            // 
+            // toolFindNext
+            // 
+            toolFindNext.Enabled = false;
+            toolFindNext.Name = "toolFindNext";
+            toolFindNext.Text = "Далее";
+            toolFindNext.Click += new EventHandler(toolFindNext_Click);
             // 
             // grid
             //
